One receipt test checks header totals, sale lines, the returned hat, the card charge, the signature and a tax-inclusive header in a single run, so the first failed figure hides all the rest. The header-rules test likewise ties the layaway discount to the held age. Split these so each area passes or fails on its own under a name that says what broke, keeping every existing check. Also cover what goes unchecked today: the sock line, the original hat line after its return, which tender and charge come back, and tax that is not included. The two combined test names may go.

The receipt test is really several tests sharing one body. It saves receipt 100, opens a new PersistenceManager, and then checks the header, the shirt line, the return, and finally the tender with its charge and signature. All of that sits under one name, ReceiptWithLinesReturnDiscountAndCardTenderReadsBack, which lists the ingredients of the receipt but not the rule that a failure would point at.

The cost comes from how an assertion works: it throws, and the method ends there. The first check after the load is that read.ReceiptDetails.Count is 3. Suppose the hat line on receipt 99 leaks into the list and the count comes back as 4. Under the present lines the run stops at that check, and nobody learns whether the shirt's SKU, the return's sign or the masked card number still read back properly. With separate tests, that same fault fails the header test, while the card test still reports its own result.

A tax-inclusive header also sits in the middle of those read-back checks. It is created in db.Pm, never saved, and has nothing to do with the receipt just loaded. It sets SubTotal to 108, Tax to 8 and IsTaxInclusive to true, and expects 100. That is a rule about an unsaved header, so it belongs in a test of its own beside the other header rules.

That case is also weaker than it looks. It only tries the flag set to true, so an implementation that always takes the tax off would satisfy it: 108 less 8 is 100 whether or not the flag is consulted. I want the same header checked first with IsTaxInclusive false, where the adjusted subtotal should stay at 108, and then with true, where it should be 100. A rule that ignores the flag gives 100 in the first step and fails. The 108 is my reading of the existing comment, which says the tax comes off with tax included; it is the one new figure that rests on a rule and not on plain arithmetic over the row.

For the shared arrangement I keep the existing setup statements where they are and let them become the body of a private method, SaveReceipt. It takes the TestDb from the caller, because the test has to own the database and dispose it after its last read. If the method made its own TestDb with a using declaration, the database would be disposed on return, before any test had read from it.

SaveReceipt hands back the entities in a named tuple. I prefer that to returning bare ids: the present code already asks the saved entities for their Id when it builds a PrimaryKey, so the tests go on doing exactly that, and I need no assumption about the type of each id. A small holder class would also work, but it would only repeat seven names that the tuple already carries.

Loading needs the same care. Today the header is fetched first and then the lines and tenders of receipt 100 are queried into the same manager, before any derived figure is read. The return's adjusted price depends on the receipt's discount share, so it probably goes through the header, and the lists probably look in the cache. I therefore keep those three reads together, in the same order, in ReadHeader, and every read-back test calls it before anything else, even the return test, which has no use for the returned header itself.

Each read-back test opens its own PersistenceManager as well as its own TestDb. Sharing one saved receipt across the tests through a class fixture would save some setup time, but it would bring back a milder form of the coupling I am trying to remove, since one test's loads could fill the cache for another. Building the receipt four times is the cheaper price, and it matches the way the tests already create their own database.

With the areas apart, a few gaps become easy to see. The sock line is created and its result thrown away; it counts only through the header totals. It is sold at 10 for a quantity of 1 with no change to its extended price, so it should read back with quantity 1, extended price 10 and a discount of 0. That makes it a useful contrast to the shirt, where 2 at 20 against an extended price of 36 gives 4. If the receipt discount were ever spread into DiscAmount, the sock would show it plainly.

I also pin the shirt's stored quantity of 2 and extended price of 36 next to its derived values. At present only 18.00 and 36.00 are checked through PriceAdj and ExtPriceAdj. If the adjusted price went wrong, the two stored figures would tell me at once whether the inputs or the division were at fault.

The return has a similar gap. The present lines check that it points to sold.Id and reads back as -1 and -15, but nothing looks at the line it points to. A mistake that negated the original sale along with the return would go unnoticed here. Reading the sold hat again and expecting 1 and 15 closes that. It has to be fetched by its own key, because ReadHeader only queries lines of receipt 100 and the hat was sold on receipt 99.

On the card side, Assert.Single shows that there is exactly one tender and one charge, but not that they are the ones saved. Comparing their ids with the saved tender and charge makes the join itself the subject of the test, and the existing amount, last four digits and signature checks then follow from a known row.

The header-rules test gets the same treatment. Its discount half expects 4 once the type is Layaway, and its held-age half then carries on with the same header. I give the held age its own header, and set the type to Layaway explicitly there, because that is the state the present test is in when it reads the age. Leaving it at whatever type Create assigns would quietly change what is being checked. The coat line is not carried over; I expect the held age to depend only on the header, and that is worth confirming on the first run.

No existing assertion is dropped or relaxed, and the expected values keep their present figures. Two combined test names disappear, which matters only to someone who filters runs by those names. The opening comment of the file speaks of a single last test on unsaved entities; with three such tests at the end, and four that share a saved receipt, that sentence has to be brought into line too.

@@ -2,9 +2,11 @@
  * Builds receipts with sale, return, discount, tender, charge, gift-card and package rows, saves
  * them, and reads them back through a fresh PersistenceManager to check the figures and joins the
  * entities derive. Lines and tenders are joined to a receipt by workstation and receipt number,
- * and charges, signatures and pack items by the ids of the rows made before them. The last test
- * works only on unsaved entities, checking how the receipt type changes the discount total, the
- * held age and the receipt time.
+ * and charges, signatures and pack items by the ids of the rows made before them. The first four
+ * tests each save the same receipt and read back one side of it: the header, the sale lines, the
+ * return, and the card payment. The last three tests work only on unsaved entities, checking how
+ * included tax changes the adjusted subtotal, and how the receipt type changes the discount total,
+ * the held age and the receipt time.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -13,9 +15,11 @@
 
 namespace Model.Tests {
   public class ReceiptTests {
-    [Fact]
-    public void ReceiptWithLinesReturnDiscountAndCardTenderReadsBack() {
-      using var db = new TestDb();
+    // Saves receipt 100 on workstation W1 for the read-back tests: a discounted shirt, a sock at
+    // full price and a returned hat, paid by a card with a charge and a signature. The caller owns
+    // the database, and gets the saved entities back for their ids.
+    private static (ReceiptHeader Header, ReceiptDetail Sold, ReceiptDetail Shirt, ReceiptDetail Sock,
+        ReceiptDetail Back, ReceiptTender Tender, ReceiptCharge Charge) SaveReceipt(TestDb db) {
       Employee user = db.SignIn();
       long company = db.Company.CompanyCode;
       InvGroup store = db.Pm.CreateEntity<InvGroup>();
@@ -40,7 +44,7 @@
       // an extended price of 36 leaves a discount of 4.
       ReceiptDetail shirt = ReceiptDetail.Create(db.Pm, header, item, 7L, 2m);
       shirt.ExtPrice = 36m;
-      ReceiptDetail.Create(db.Pm, "W1", 100, "888", 6L, "Sock", "1", 10m, 4m, 1m, 7L);
+      ReceiptDetail sock = ReceiptDetail.Create(db.Pm, "W1", 100, "888", 6L, "Sock", "1", 10m, 4m, 1m, 7L);
       // The return carries the sold line's id and return type "2", which reads back as Defective;
       // its quantity and extended price are stored negative.
       ReceiptDetail back = ReceiptDetail.CreateReturn(db.Pm, "W1", 100, "777", 5L, "Hat", "1", 15m, 6m, sold.Id, "2", 1m);
@@ -52,10 +56,25 @@
       EpsSignature.Create(db.Pm, company, 7L, "10,10;20,20", 300, 100, charge.Id, DateTime.Now);
       db.Pm.SaveChanges();
 
-      var pm = new PersistenceManager();
+      return (header, sold, shirt, sock, back, tender, charge);
+    }
+
+    // Reads the saved header into the given manager, and loads the lines and tenders of receipt 100
+    // beside it so the derived figures and lists can find them.
+    private static ReceiptHeader ReadHeader(PersistenceManager pm, ReceiptHeader header) {
       ReceiptHeader read = pm.GetEntity<ReceiptHeader>(new PrimaryKey(typeof(ReceiptHeader), header.Id));
       pm.GetEntities<ReceiptDetail>(new RdbQuery(typeof(ReceiptDetail), ReceiptDetailDataRow.ReceiptNumEntityColumn, EntityQueryOp.EQ, 100L));
       pm.GetEntities<ReceiptTender>(new RdbQuery(typeof(ReceiptTender), ReceiptTenderDataRow.ReceiptNumEntityColumn, EntityQueryOp.EQ, 100L));
+      return read;
+    }
+
+    [Fact]
+    public void HeaderDerivesTotalsAndNamesFromItsSavedRows() {
+      using var db = new TestDb();
+      var saved = SaveReceipt(db);
+
+      ReceiptHeader read = ReadHeader(new PersistenceManager(), saved.Header);
+      // The hat sold on receipt 99 is not among the three lines.
       Assert.Equal(3, read.ReceiptDetails.Count);
       // The shirt line's discount of 4 plus the receipt discount of 3.10 gives 7.10.
       Assert.Equal(7.10m, read.TotalDiscounts);
@@ -64,19 +83,23 @@
       Assert.Equal(4m, read.ReturnableQty);
       // The subtotal less the receipt discount: 31 - 3.10 = 27.90.
       Assert.Equal(27.90m, read.SubTotalAdj);
-      ReceiptHeader taxIncluded = ReceiptHeader.Create(db.Pm, "W1", 101);
-      taxIncluded.SubTotal = 108m;
-      taxIncluded.Tax = 8m;
-      taxIncluded.IsTaxInclusive = true;
-      // With tax included, the tax also comes off: 108 - 8 = 100.
-      Assert.Equal(100m, taxIncluded.SubTotalAdj);
       Assert.Equal("clerk", read.CashierUserName);
       Assert.Equal("Main", read.StoreName);
       // The full receipt number joins the workstation's store number and the receipt number with a
       // hyphen.
       Assert.Equal("12-100", read.ReceiptNumFull);
-
-      ReceiptDetail readShirt = pm.GetEntity<ReceiptDetail>(new PrimaryKey(typeof(ReceiptDetail), shirt.Id));
+    }
+
+    [Fact]
+    public void SaleLinesReadBackItemFieldsAndTheirOwnDiscount() {
+      using var db = new TestDb();
+      var saved = SaveReceipt(db);
+
+      var pm = new PersistenceManager();
+      ReceiptHeader read = ReadHeader(pm, saved.Header);
+      ReceiptDetail readShirt = pm.GetEntity<ReceiptDetail>(new PrimaryKey(typeof(ReceiptDetail), saved.Shirt.Id));
+      Assert.Equal(2m, readShirt.Quantity);
+      Assert.Equal(36m, readShirt.ExtPrice);
       Assert.Equal("SH-1", readShirt.Barcode);
       Assert.Equal("Blue", readShirt.Description2);
       Assert.Equal(read.ReceiptDateTime, readShirt.SaleDate);
@@ -84,7 +107,28 @@
       // The adjusted unit price is the extended price over the quantity: 36 / 2 = 18.
       Assert.Equal(18.00m, readShirt.PriceAdj);
       Assert.Equal(36.00m, readShirt.ExtPriceAdj);
-      ReceiptDetail readBack = pm.GetEntity<ReceiptDetail>(new PrimaryKey(typeof(ReceiptDetail), back.Id));
+
+      // The sock keeps its full price of 10, so it has no discount of its own; the receipt's
+      // discount is not counted on the line.
+      ReceiptDetail readSock = pm.GetEntity<ReceiptDetail>(new PrimaryKey(typeof(ReceiptDetail), saved.Sock.Id));
+      Assert.Equal(1m, readSock.Quantity);
+      Assert.Equal(10m, readSock.ExtPrice);
+      Assert.Equal(0m, readSock.DiscAmount);
+    }
+
+    [Fact]
+    public void ReturnLineReadsBackNegativeAndPointsToTheSoldLine() {
+      using var db = new TestDb();
+      var saved = SaveReceipt(db);
+      ReceiptDetail sold = saved.Sold;
+
+      var pm = new PersistenceManager();
+      ReadHeader(pm, saved.Header);
+      // The line that was returned stays as it was sold, on receipt 99.
+      ReceiptDetail readSold = pm.GetEntity<ReceiptDetail>(new PrimaryKey(typeof(ReceiptDetail), sold.Id));
+      Assert.Equal(1m, readSold.Quantity);
+      Assert.Equal(15m, readSold.ExtPrice);
+      ReceiptDetail readBack = pm.GetEntity<ReceiptDetail>(new PrimaryKey(typeof(ReceiptDetail), saved.Back.Id));
       Assert.Equal(-1m, readBack.Quantity);
       Assert.Equal(-15m, readBack.ExtPrice);
       Assert.Equal(sold.Id, readBack.ReturnDetailId);
@@ -93,10 +137,20 @@
       // negative sign.
       Assert.Equal(13.50m, readBack.PriceAdj);
       Assert.Equal(-13.50m, readBack.ExtPriceAdjWTax);
-
+    }
+
+    [Fact]
+    public void CardTenderJoinsItsChargeAndSignature() {
+      using var db = new TestDb();
+      var saved = SaveReceipt(db);
+
+      var pm = new PersistenceManager();
+      ReceiptHeader read = ReadHeader(pm, saved.Header);
       ReceiptTender readTender = Assert.Single(read.ReceiptTenders);
+      Assert.Equal(saved.Tender.Id, readTender.Id);
       pm.GetEntities<ReceiptCharge>(new RdbQuery(typeof(ReceiptCharge), ReceiptChargeDataRow.TenderIDEntityColumn, EntityQueryOp.EQ, readTender.Id));
       ReceiptCharge readCharge = Assert.Single(readTender.ReceiptCharges);
+      Assert.Equal(saved.Charge.Id, readCharge.Id);
       Assert.Equal(27.90m, readCharge.Amount);
       // The last four digits are taken from the masked card number, and the workstation name is
       // the store number behind W1.
@@ -188,7 +242,23 @@
     }
 
     [Fact]
-    public void HeaderRulesOnTypeDiscountsAndHeldAge() {
+    public void AdjustedSubTotalDropsTaxOnlyWhenItIsIncluded() {
+      using var db = new TestDb();
+      db.SignIn();
+      ReceiptHeader header = ReceiptHeader.Create(db.Pm, "W1", 101);
+      header.SubTotal = 108m;
+      header.Tax = 8m;
+      header.IsTaxInclusive = false;
+      // Tax charged on top is no part of the subtotal, so nothing comes off.
+      Assert.Equal(108m, header.SubTotalAdj);
+
+      header.IsTaxInclusive = true;
+      // With tax included, the tax also comes off: 108 - 8 = 100.
+      Assert.Equal(100m, header.SubTotalAdj);
+    }
+
+    [Fact]
+    public void LayawayChangesTheDiscountTotalToTheRestockingFee() {
       using var db = new TestDb();
       db.SignIn();
       ReceiptHeader header = ReceiptHeader.Create(db.Pm, "W1", 1);
@@ -201,7 +271,14 @@
       header.ReceiptType = (long)LookUp.ReceiptType.Layaway;
       // As a layaway, the total reads 4, the amount of the restocking fee.
       Assert.Equal(4m, header.TotalDiscounts);
-
+    }
+
+    [Fact]
+    public void HeldAgeShowsUntilTheReceiptIsCompleted() {
+      using var db = new TestDb();
+      db.SignIn();
+      ReceiptHeader header = ReceiptHeader.Create(db.Pm, "W1", 1);
+      header.ReceiptType = (long)LookUp.ReceiptType.Layaway;
       header.HasBeenHeld = true;
       header.ReceiptDateTime = DateTime.Now.AddDays(-1).AddHours(-2).AddMinutes(-5).AddSeconds(-10);
       // The age is shown in days, hours and minutes; the 10 seconds are dropped.
